The overlay fades misbehave in two cases that the game can reach. A fade that uses scaled time and is still running when a scene loads jumps back to its start color and then takes far longer than asked. When a second fade starts before the first one ends, both write the overlay every frame and the older one can win, ending on the wrong color and firing its completion event late. A new fade or a direct color set should take over the overlay. Scripts should be able to stop a fade and ask whether one is running.

Today `_Fade` reads the clock to measure progress. It records `startT` and `endT` from `getTime`. Each frame it lerps with `Mathf.InverseLerp(startT, endT, getTime(useRealTime))`, and it runs until the clock passes `endT`. In scaled mode the clock is `Time.timeSinceLevelLoad`. The comment in `getTime` already says that value restarts on every scene load. `CheckInstance` marks the overlay `DontDestroyOnLoad` so that coroutines survive a load. So a scaled fade that crosses a load keeps running, but against a clock that has jumped back to zero.

Here are the numbers. A fade with `outTime` 2 starts at `timeSinceLevelLoad` 5, so `endT` is 7. One second later the scene loads. The clock now reads about 0. `InverseLerp(5, 7, 0)` clamps to 0, and the overlay snaps back to `startCol`. The loop then keeps going until the new scene's clock reaches 7, which is seven more seconds instead of the one that was left. Fades around scene changes often do exactly this, since loading code sets the overlay black and fades it out.

The second weakness is that nothing owns the overlay. Every `Fade` call starts another coroutine on `FadeUI.Instance`, and each one calls `SetOverlayColor` every frame. Suppose a two-second fade to white starts and a half-second fade to clear begins one second in. The two fight frame by frame. Once the short one finishes, the long one keeps pushing toward white. It ends on white at two seconds and invokes its `onHitTarget` then. Direct setters have the same problem: a `SetOverlayAlpha` call during a fade is overwritten on the next frame.

For the timing fix I want progress that does not depend on an absolute clock. I will accumulate frame deltas: `Time.deltaTime` for scaled fades and `Time.unscaledDeltaTime` for real-time ones. Neither resets on a load. Within a single scene the result matches today's. The sum of deltas after the start frame equals the clock difference, so `elapsed / outTime` gives the same t that `InverseLerp` gave. In the example above, the fade has an elapsed value of 1 at the load and reaches 2 one second later, as intended.

Scaled fades still pause when `timeScale` is 0, because `deltaTime` is 0 then, just as `timeSinceLevelLoad` stood still before. There is one real difference. Unity caps `deltaTime` by the maximum delta setting, so a very long hitch advances a scaled fade a little less than the wall clock does. That is acceptable for a visual fade. Real-time fades are not capped.

I could keep the clock approach and shift `startT` when a load is detected. That would mean watching for the clock going backwards, which is fragile and needs another hook. Accumulation needs nothing extra, and it keeps `getTime`'s job as a tiny private helper, renamed to `getDeltaTime`. Since `getTime` is private, nothing outside relies on it.

For ownership, the code suggests the obvious route: keep the `Coroutine` and call `StopCoroutine` on it. I am wary of that. Callers `yield return OverlayController.Fade(...)`, and stopping a coroutine that another coroutine is waiting on is a murky case. There is a worse problem. Boss0Explosion starts a new fade from inside the first fade's `onHitTarget`, which runs inside the very coroutine that would be stopped. A cooperative approach is safer. A static `fadeGeneration` counter goes up whenever a fade starts or is stopped. Each `_Fade` captures its own value and, after each `yield`, exits with `yield break` if the counter has moved on. Ending normally means anything waiting on that coroutine resumes as usual.

A superseded or stopped fade does not touch the color again and does not invoke `onHitTarget`. It never reached its target, and the comment on that parameter will say so. A fade that finishes clears `fadeActive` before invoking the event. The event may start a new fade, which sets the flag back to true, and that fade must not be reported as idle. The generation check also keeps the finishing fade from disturbing its successor, since the finisher only compares values and never resets the counter.

The public additions are `IsFading` and `StopFade`. Scripts need to stop a fade by name, so these names have to be public. `StopFade` bumps the generation and clears the flag, and it leaves the overlay at whatever color it has reached. The three direct setters call `StopFade` first, so an explicit set wins over a running fade instead of being wiped on the next frame. The fade itself cannot go through `SetOverlayColor` any more, because that would cancel the fade, so it writes through a private `ApplyColor`. The caller pattern "set black, then fade" keeps working. At the time of the set nothing is running, or the old fade is rightly dropped, and the new fade then starts from the color just set.

There is another edge case. If the overlay object is destroyed mid-fade, its coroutine dies with it and `fadeActive` would stay true forever. `CheckInstance` already detects a missing overlay and creates a new one, so it should also clear the flag at that point. The `outTime <= 0` case is unchanged: the loop is skipped and the snap to the target still happens, now through `ApplyColor`. A finished fade ends on exactly `color`, as before.

Several comments need to change so they stay true. The `useRealTime` parameter docs on both `Fade` overloads name `Time.timeSinceLevelLoad` and `Time.unscaledTime`, and those must name the delta sources. The `onHitTarget` docs need the note about superseding. The remark on the `Fade` body should say that starting a fade takes over from any running one. The loop comment's example changes from clock values to elapsed time: with `outTime` 2 and one second elapsed, t is 0.5.

Tests should pin down several behaviours. A scaled fade that crosses a scene load should finish in its requested duration and never drop back to the start color. A second fade started mid-way should end on its own target, and the first fade's callback should never run. `IsFading` should be true during a fade and false after completion or after `StopFade`. A fade started from another fade's completion callback should still run to its end. The existing within-scene alpha checks, such as the mid-fade range checks, should hold unchanged, since progress within one scene is the same as before.

@@ -6,6 +6,12 @@
 /// </summary>
 public static class OverlayController
 {
+    // Counts fades started or stopped; a running fade exits once this moves past its own value.
+    private static int fadeGeneration;
+
+    // True while the latest fade is still running
+    private static bool fadeActive;
+
     /// <summary>
     /// Checks if <see cref="SingletonBehavior{T}.Instance"/> is null or not, if null, instantiates new one
     /// </summary>
@@ -19,6 +25,8 @@
             obj.name = "_FadeUI";
             // Kept across scene loads, so the overlay and coroutines running on it survive them.
             Object.DontDestroyOnLoad(obj);
+            // Any fade that ran on the old overlay died with it.
+            fadeActive = false;
         }
     }
 
@@ -39,6 +47,7 @@
     public static void SetOverlayColorRGB(Color col)
     {
         CheckInstance();
+        StopFade();
         var img = FadeUI.Instance.Image;
         // Only RGB changes. For example, red (1,0,0,1) over alpha 0.4 gives (1,0,0,0.4).
         col.a = img.color.a;
@@ -52,6 +61,7 @@
     public static void SetOverlayAlpha(float alpha)
     {
         CheckInstance();
+        StopFade();
         var img = FadeUI.Instance.Image;
         var col = img.color;
         col.a = alpha;
@@ -65,35 +75,71 @@
     public static void SetOverlayColor(Color col)
     {
         CheckInstance();
+        StopFade();
         FadeUI.Instance.Image.color = col;
     }
 
-    // Get either real time or time since level load
-    private static float getTime(bool realTime)
+    /// <summary>
+    /// Whether a fade is still running on the overlay
+    /// </summary>
+    public static bool IsFading => fadeActive;
+
+    /// <summary>
+    /// Stops the running fade, if any, and leaves the overlay at its current color.
+    /// The stopped fade's completion event is not called, but coroutines waiting on it resume.
+    /// </summary>
+    public static void StopFade()
     {
-        // timeSinceLevelLoad follows timeScale and restarts on each scene load; unscaledTime does
-        // neither.
-        return realTime ? Time.unscaledTime : Time.timeSinceLevelLoad;
+        // Moving the generation on makes the running fade exit on its next step.
+        fadeGeneration++;
+        fadeActive = false;
+    }
+
+    // Writes the color without stopping the fade, used by the fade itself
+    private static void ApplyColor(Color col)
+    {
+        CheckInstance();
+        FadeUI.Instance.Image.color = col;
+    }
+
+    // Get either real or scaled time passed since the last frame
+    private static float getDeltaTime(bool realTime)
+    {
+        // deltaTime follows timeScale, unscaledDeltaTime does not. Neither restarts on scene
+        // load, so a fade started before a load carries on where it was.
+        return realTime ? Time.unscaledDeltaTime : Time.deltaTime;
     }
 
     // Internal coroutine for the fading 
     private static IEnumerator _Fade(float outTime, Color color, System.Action onHitTarget, bool useRealTime)
     {
+        // A new fade takes over the overlay; a fade still running sees the changed generation
+        // and exits.
+        int generation = ++fadeGeneration;
+        fadeActive = true;
+
         var startCol = GetCurrentOverlayColor();
-        var startT = getTime(useRealTime);
-        var endT = getTime(useRealTime) + outTime;
+        var elapsed = 0f;
 
-        while (getTime(useRealTime) < endT)
+        while (elapsed < outTime)
         {
-            // Progress follows the clock, not frames. With startT 2 and endT 4, time 3 gives t
+            // Progress follows the clock, not frames. With outTime 2 and 1 second elapsed, t is
             // 0.5, halfway to the target.
-            SetOverlayColor(Color.Lerp(startCol, color, Mathf.InverseLerp(startT, endT, getTime(useRealTime))));
+            ApplyColor(Color.Lerp(startCol, color, elapsed / outTime));
             yield return null;
+
+            // Replaced or stopped: leave the overlay to whoever took over and skip the event.
+            if (generation != fadeGeneration)
+                yield break;
+
+            elapsed += getDeltaTime(useRealTime);
         }
 
         // The last loop frame stops short of t 1, and an outTime of zero or less skips the loop,
         // so snap to the target here.
-        SetOverlayColor(color);
+        ApplyColor(color);
+        // Cleared before the event, so a fade started from the event stays tracked.
+        fadeActive = false;
         onHitTarget?.Invoke();
     }
 
@@ -102,14 +148,14 @@
     /// </summary>
     /// <param name="outTime">Duration of fade effect</param>
     /// <param name="col">Target color value</param>
-    /// <param name="useRealTime">Should fade use <see cref="Time.unscaledTime"/> or <see cref="Time.timeSinceLevelLoad"/></param>
-    /// <param name="onHitTarget">Event called after fade completes</param>
+    /// <param name="useRealTime">Should fade use <see cref="Time.unscaledDeltaTime"/> or <see cref="Time.deltaTime"/></param>
+    /// <param name="onHitTarget">Event called after fade completes, not called if the fade is stopped or replaced</param>
     /// <returns>Coroutine object of the fade</returns>
     public static Coroutine Fade(float outTime, Color col, bool useRealTime = false, System.Action onHitTarget = null)
     {
         CheckInstance();
-        // Runs on the overlay object, so the fade stops if that object is deactivated or
-        // destroyed.
+        // Takes over from any fade still running. Runs on the overlay object, so the fade stops
+        // if that object is deactivated or destroyed.
         return FadeUI.Instance.StartCoroutine(_Fade(outTime, col, onHitTarget, useRealTime));
     }
 
@@ -118,8 +164,8 @@
     /// </summary>
     /// <param name="outTime">Duration of fade effect</param>
     /// <param name="alpha">Target alpha value</param>
-    /// <param name="useRealTime">Should fade use <see cref="Time.unscaledTime"/> or <see cref="Time.timeSinceLevelLoad"/></param>
-    /// <param name="onHitTarget">Event called after fade completes</param>
+    /// <param name="useRealTime">Should fade use <see cref="Time.unscaledDeltaTime"/> or <see cref="Time.deltaTime"/></param>
+    /// <param name="onHitTarget">Event called after fade completes, not called if the fade is stopped or replaced</param>
     /// <returns>Coroutine object of the fade</returns>
     public static Coroutine Fade(float outTime, float alpha, bool useRealTime = false, System.Action onHitTarget = null)
     {
